The list keys leave gaps in their state coverage. Item background, item border and item inner border each have a key for Disabled, Hover, Normal, SelectedFocused, SelectedHover and SelectedNormal. Item foreground has keys only for Hover and the three Selected states. The column header border has Normal, Pressed, SelectedHover and SelectedNormal keys. The column header foreground and glyph border have only Normal, and the glyph background has only Normal and Pressed.

A theme therefore cannot give normal or disabled item text its own brush. It also cannot give header text or sort glyphs a pressed or selected look to match the header border. Every state that these sibling groups already offer should have its own public key. Existing keys must keep their names and ids. Theme dictionaries can then define entries for the new states.

Every public property in this part of AssetResourceKeys follows the same shape. A private static ResourceKey field starts null. The getter fills it on first read with a ComponentResourceKey built from typeof(AssetResourceKeys) and an id equal to the property name without its trailing Key, then returns the cached instance. The getters are independent of one another, and a theme dictionary entry declared with the same type and id is what a lookup through the key finds.

The brush keys fall into groups that share a part name and vary by a state word. When I line the groups up, the item and column header families are uneven. On the item side, ListItemBackground, ListItemBorder and ListItemInnerBorder each cover Disabled, Hover, Normal, SelectedFocused, SelectedHover and SelectedNormal. ListItemForeground covers only Hover, SelectedFocused, SelectedHover and SelectedNormal. Its own getter comment says as much: "The item foreground getters cover Hover and the three Selected states." On the column header side, ListColumnHeaderBorder covers Normal, Pressed, SelectedHover and SelectedNormal. ListColumnHeaderForeground has only Normal, ListColumnHeaderGlyphBackground has Normal and Pressed, and ListColumnHeaderGlyphBorder has only Normal.

This is a real gap because a key that does not exist cannot be referenced. A theme author who wants a pressed header caption today has only ListColumnHeaderForegroundNormalBrushKey to use. A template that refers to it in every state shows the same brush whether the header is pressed or selected, while the border beside it changes. The same holds for item text. With no Normal or Disabled foreground key, the resting and disabled item text probably falls back to whatever the template hard-codes or inherits, while background, border and inner border can all be themed for those states.

I will add ten keys. For the item foreground I add ListItemForegroundDisabledBrushKey and ListItemForegroundNormalBrushKey. For the column header foreground I add Pressed, SelectedHover and SelectedNormal. For the glyph background I add SelectedHover and SelectedNormal. For the glyph border I add Pressed, SelectedHover and SelectedNormal. I take the state words only from the border groups in the same family, so every new id is a combination the class already uses elsewhere.

I am not adding a Hover variant to the column header groups. No column header border key in this part of the class uses a plain Hover state, so I have nothing here to match. Guessing at one would invent a state instead of completing one.

I considered a different approach: one method that takes a part and a state and builds the id from them. The class exposes only static properties, and themes probably reach these keys through static member references in markup. A method cannot be used that way, and it would also break the one field per key, one getter per key pattern that every existing entry follows. Plain properties keep the new keys usable in exactly the places the old ones are used. Reusing the Normal key for the new states would not help either. ComponentResourceKey compares by type and id, so the same id always resolves to the same entry.

Each new key follows the established shape without exception. It gets its own private static ResourceKey field, and its getter null-checks that field, assigns a new ComponentResourceKey(typeof(AssetResourceKeys), id) and returns it. The verbatim literal is the property name minus Key. I keep the fields and getters in the same alphabetical order as their neighbours. ListItemForegroundDisabledBrush goes before Hover and Normal goes after it. The column header additions each follow the last existing member of their group. This keeps the ordering that the partial class appears to be split by, and it means these names probably belong in this part rather than in a sibling part. I still have to confirm that no other part of the partial class already declares any of the ten names, because a duplicate would stop the build.

Some comments need mending. The Hover foreground getter's comment becomes false, so I rewrite it to say the foreground group now covers Disabled, Hover, Normal and the three Selected states. I add a short sentence group to the file header that lists which state words each brush group offers. I also add comments above the two groups of new fields so the matching is stated where the fields are declared. The other comments stay true. The SelectedFocused foreground comment still counts four ids ending in SelectedFocusedBrush, because I add none. The trio remark in ListItemBackgroundSelectedFocusedBrushKey still holds, and the Pressed glyph background comment still describes its neighbour correctly.

Nothing existing changes. The existing keys keep their names, fields, ids and the instances they return. The callers that read BackstageTabItemBackgroundSelectedBrushKey for the accented catalog and WindowResizeBorderNormalThicknessKey for the shadow use keys in other parts of the class and are unaffected. The class still holds no state beyond cached keys, and no property depends on another.

Here is one example. Today ListColumnHeaderForegroundPressedBrushKey does not exist, and any reference to it fails to compile. Afterwards the first read finds _ListColumnHeaderForegroundPressedBrushKey null and stores a ComponentResourceKey whose TypeInTargetAssembly is typeof(AssetResourceKeys) and whose ResourceId is "ListColumnHeaderForegroundPressedBrush". A second read skips the branch and returns the same object. That key is not equal to ListColumnHeaderForegroundNormalBrushKey, because "ListColumnHeaderForegroundPressedBrush" and "ListColumnHeaderForegroundNormalBrush" differ as whole strings.

A second example shows where the work stops. Calling TryFindResource with ListItemForegroundNormalBrushKey afterwards returns whatever a theme dictionary has declared under typeof(AssetResourceKeys) and "ListItemForegroundNormalBrush". Until a theme adds that entry, it returns null, the same result an unknown key gives today. The property only provides the key. The theme dictionaries still need entries for the ten new ids before templates can use them, and that work lies outside this class.

Thread safety stays as it is for every existing getter. Two threads reading a new property at the same moment could each build a key, and one would overwrite the other. Both keys carry the same type and id, so either one matches the same dictionary entry. I keep that behaviour rather than giving the new getters a locking scheme the others lack.

A test should read each of the ten properties and check three things. The result should be a ComponentResourceKey whose TypeInTargetAssembly is typeof(AssetResourceKeys). Its ResourceId should equal the property name without Key. A second read should return the same reference. The test should also check that each new key is unequal to the Normal key of its group, and that ListItemForegroundDisabledBrushKey differs from ListItemBorderDisabledBrushKey and ListItemInnerBorderDisabledBrushKey. That last check pins down that the Foreground segment keeps the ids apart.

@@ -6,6 +6,12 @@
  * another and no call order is needed: any property, read at any time, returns its cached key or
  * builds it first when its field is still null. The class holds no state besides these cached
  * keys.
+ *
+ * Brush keys come in groups that share a part and vary by a state word. The column header
+ * foreground, glyph background and glyph border groups offer Normal, Pressed, SelectedHover and
+ * SelectedNormal, matching the column header border group. The item foreground group offers
+ * Disabled, Hover, Normal, SelectedFocused, SelectedHover and SelectedNormal, matching the item
+ * background, border and inner border groups.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
@@ -40,10 +46,22 @@
         /// value the theme stores under it.
         /// </summary>
         private static ResourceKey _ListColumnHeaderElementChromeBorderStyleKey;
+        /// <summary>
+        /// The column header foreground, glyph background and glyph border fields carry the
+        /// Normal, Pressed, SelectedHover and SelectedNormal states of the border fields above.
+        /// </summary>
         private static ResourceKey _ListColumnHeaderForegroundNormalBrushKey;
+        private static ResourceKey _ListColumnHeaderForegroundPressedBrushKey;
+        private static ResourceKey _ListColumnHeaderForegroundSelectedHoverBrushKey;
+        private static ResourceKey _ListColumnHeaderForegroundSelectedNormalBrushKey;
         private static ResourceKey _ListColumnHeaderGlyphBackgroundNormalBrushKey;
         private static ResourceKey _ListColumnHeaderGlyphBackgroundPressedBrushKey;
+        private static ResourceKey _ListColumnHeaderGlyphBackgroundSelectedHoverBrushKey;
+        private static ResourceKey _ListColumnHeaderGlyphBackgroundSelectedNormalBrushKey;
         private static ResourceKey _ListColumnHeaderGlyphBorderNormalBrushKey;
+        private static ResourceKey _ListColumnHeaderGlyphBorderPressedBrushKey;
+        private static ResourceKey _ListColumnHeaderGlyphBorderSelectedHoverBrushKey;
+        private static ResourceKey _ListColumnHeaderGlyphBorderSelectedNormalBrushKey;
         /// <summary>
         /// This field caches the key for the id without the ColumnHeader segment, and is separate
         /// from the column header style key above it.
@@ -72,7 +90,13 @@
         private static ResourceKey _ListItemBorderSelectedFocusedBrushKey;
         private static ResourceKey _ListItemBorderSelectedHoverBrushKey;
         private static ResourceKey _ListItemBorderSelectedNormalBrushKey;
+        /// <summary>
+        /// The item foreground fields carry the Disabled, Hover, Normal and three Selected states,
+        /// like the item background, border and inner border fields.
+        /// </summary>
+        private static ResourceKey _ListItemForegroundDisabledBrushKey;
         private static ResourceKey _ListItemForegroundHoverBrushKey;
+        private static ResourceKey _ListItemForegroundNormalBrushKey;
         private static ResourceKey _ListItemForegroundSelectedFocusedBrushKey;
         private static ResourceKey _ListItemForegroundSelectedHoverBrushKey;
         private static ResourceKey _ListItemForegroundSelectedNormalBrushKey;
@@ -184,6 +208,36 @@
         }
 
         /// <summary>
+        /// Gets the value for the ListColumnHeaderForegroundPressedBrush
+        /// </summary>
+        public static ResourceKey ListColumnHeaderForegroundPressedBrushKey 
+        { 
+            // This is the Pressed header foreground key, matching the Pressed border key. It is
+            // a separate id from the Normal foreground key, so the two resolve independently.
+            get { if (_ListColumnHeaderForegroundPressedBrushKey == null) _ListColumnHeaderForegroundPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"ListColumnHeaderForegroundPressedBrush"); return _ListColumnHeaderForegroundPressedBrushKey; } 
+        }
+
+        /// <summary>
+        /// Gets the value for the ListColumnHeaderForegroundSelectedHoverBrush
+        /// </summary>
+        public static ResourceKey ListColumnHeaderForegroundSelectedHoverBrushKey 
+        { 
+            // This getter builds the key for "ListColumnHeaderForegroundSelectedHoverBrush" on
+            // first read and returns the cached key afterwards.
+            get { if (_ListColumnHeaderForegroundSelectedHoverBrushKey == null) _ListColumnHeaderForegroundSelectedHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"ListColumnHeaderForegroundSelectedHoverBrush"); return _ListColumnHeaderForegroundSelectedHoverBrushKey; } 
+        }
+
+        /// <summary>
+        /// Gets the value for the ListColumnHeaderForegroundSelectedNormalBrush
+        /// </summary>
+        public static ResourceKey ListColumnHeaderForegroundSelectedNormalBrushKey 
+        { 
+            // This is the SelectedNormal header foreground key, kept apart from the
+            // SelectedNormal border key by the Foreground segment in the id.
+            get { if (_ListColumnHeaderForegroundSelectedNormalBrushKey == null) _ListColumnHeaderForegroundSelectedNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"ListColumnHeaderForegroundSelectedNormalBrush"); return _ListColumnHeaderForegroundSelectedNormalBrushKey; } 
+        }
+
+        /// <summary>
         /// Gets the value for the ListColumnHeaderGlyphBackgroundNormalBrush
         /// </summary>
         public static ResourceKey ListColumnHeaderGlyphBackgroundNormalBrushKey 
@@ -205,6 +259,26 @@
         }
 
         /// <summary>
+        /// Gets the value for the ListColumnHeaderGlyphBackgroundSelectedHoverBrush
+        /// </summary>
+        public static ResourceKey ListColumnHeaderGlyphBackgroundSelectedHoverBrushKey 
+        { 
+            // This is the SelectedHover glyph background key. Reading it creates no other glyph
+            // key, and it is cached in its own field.
+            get { if (_ListColumnHeaderGlyphBackgroundSelectedHoverBrushKey == null) _ListColumnHeaderGlyphBackgroundSelectedHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"ListColumnHeaderGlyphBackgroundSelectedHoverBrush"); return _ListColumnHeaderGlyphBackgroundSelectedHoverBrushKey; } 
+        }
+
+        /// <summary>
+        /// Gets the value for the ListColumnHeaderGlyphBackgroundSelectedNormalBrush
+        /// </summary>
+        public static ResourceKey ListColumnHeaderGlyphBackgroundSelectedNormalBrushKey 
+        { 
+            // This getter caches the key for "ListColumnHeaderGlyphBackgroundSelectedNormalBrush",
+            // the last of the glyph background states.
+            get { if (_ListColumnHeaderGlyphBackgroundSelectedNormalBrushKey == null) _ListColumnHeaderGlyphBackgroundSelectedNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"ListColumnHeaderGlyphBackgroundSelectedNormalBrush"); return _ListColumnHeaderGlyphBackgroundSelectedNormalBrushKey; } 
+        }
+
+        /// <summary>
         /// Gets the value for the ListColumnHeaderGlyphBorderNormalBrush
         /// </summary>
         public static ResourceKey ListColumnHeaderGlyphBorderNormalBrushKey 
@@ -216,6 +290,36 @@
         }
 
         /// <summary>
+        /// Gets the value for the ListColumnHeaderGlyphBorderPressedBrush
+        /// </summary>
+        public static ResourceKey ListColumnHeaderGlyphBorderPressedBrushKey 
+        { 
+            // This is the Pressed glyph border key, the partner of the Pressed glyph background
+            // key. The Border segment keeps the two ids apart.
+            get { if (_ListColumnHeaderGlyphBorderPressedBrushKey == null) _ListColumnHeaderGlyphBorderPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"ListColumnHeaderGlyphBorderPressedBrush"); return _ListColumnHeaderGlyphBorderPressedBrushKey; } 
+        }
+
+        /// <summary>
+        /// Gets the value for the ListColumnHeaderGlyphBorderSelectedHoverBrush
+        /// </summary>
+        public static ResourceKey ListColumnHeaderGlyphBorderSelectedHoverBrushKey 
+        { 
+            // This getter builds the key for "ListColumnHeaderGlyphBorderSelectedHoverBrush" once
+            // and returns the stored key on later reads.
+            get { if (_ListColumnHeaderGlyphBorderSelectedHoverBrushKey == null) _ListColumnHeaderGlyphBorderSelectedHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"ListColumnHeaderGlyphBorderSelectedHoverBrush"); return _ListColumnHeaderGlyphBorderSelectedHoverBrushKey; } 
+        }
+
+        /// <summary>
+        /// Gets the value for the ListColumnHeaderGlyphBorderSelectedNormalBrush
+        /// </summary>
+        public static ResourceKey ListColumnHeaderGlyphBorderSelectedNormalBrushKey 
+        { 
+            // This is the SelectedNormal glyph border key, cached in
+            // _ListColumnHeaderGlyphBorderSelectedNormalBrushKey.
+            get { if (_ListColumnHeaderGlyphBorderSelectedNormalBrushKey == null) _ListColumnHeaderGlyphBorderSelectedNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"ListColumnHeaderGlyphBorderSelectedNormalBrush"); return _ListColumnHeaderGlyphBorderSelectedNormalBrushKey; } 
+        }
+
+        /// <summary>
         /// Gets the value for the ListElementChromeBorderStyle
         /// </summary>
         public static ResourceKey ListElementChromeBorderStyleKey 
@@ -392,13 +496,33 @@
         }
 
         /// <summary>
+        /// Gets the value for the ListItemForegroundDisabledBrush
+        /// </summary>
+        public static ResourceKey ListItemForegroundDisabledBrushKey 
+        { 
+            // This is the Disabled foreground key. The Foreground segment keeps it apart from
+            // the Disabled background, border and inner border keys.
+            get { if (_ListItemForegroundDisabledBrushKey == null) _ListItemForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"ListItemForegroundDisabledBrush"); return _ListItemForegroundDisabledBrushKey; } 
+        }
+
+        /// <summary>
         /// Gets the value for the ListItemForegroundHoverBrush
         /// </summary>
         public static ResourceKey ListItemForegroundHoverBrushKey 
         { 
-            // The item foreground getters cover Hover and the three Selected states. Each is a
-            // separate lazily built key.
+            // The item foreground getters cover Disabled, Hover, Normal and the three Selected
+            // states. Each is a separate lazily built key.
             get { if (_ListItemForegroundHoverBrushKey == null) _ListItemForegroundHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"ListItemForegroundHoverBrush"); return _ListItemForegroundHoverBrushKey; } 
+        }
+
+        /// <summary>
+        /// Gets the value for the ListItemForegroundNormalBrush
+        /// </summary>
+        public static ResourceKey ListItemForegroundNormalBrushKey 
+        { 
+            // This is the Normal foreground key for item text at rest, built on first read like
+            // the Normal background and border keys.
+            get { if (_ListItemForegroundNormalBrushKey == null) _ListItemForegroundNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"ListItemForegroundNormalBrush"); return _ListItemForegroundNormalBrushKey; } 
         }
 
         /// <summary>
